Every resource key in Consts spells its own name twice, once as the member and once inside the string, and repeats the same "Borland.Vcl.Consts:" prefix by hand. Nothing but care keeps the two spellings together, so a mistyped or copied entry compiles cleanly and yields a key that does not match its member. We want that match guaranteed at build time for the whole table, with the prefix written in one place. Every existing key must keep exactly its present value and stay a compile-time constant, so callers notice no difference.

The class is a table of public string constants, and each value is the text "Borland.Vcl.Consts:" followed by the constant's own name. The class comment states this as a rule: a new entry should follow the pattern, and renaming a member without changing its string, or the other way round, breaks the match. So the rule exists only as prose. The compiler sees a name and an unrelated literal, and accepts any pair of them.

Reading down the table, the existing entries do all follow the rule, so no wrong key needs correcting. The weakness is in how the next entry gets written. The natural way to add one is to copy the pair of lines above and change the name, which has to be done twice on the same line. Forgetting the second place gives a constant that compiles, carries the attribute, and silently points at its neighbour's text. Mistyping it gives a key that probably matches no text at all, and that only shows when the particular message is needed.

Many of these names make such a slip easy. SInvalidPrinter and SInvalidPrinterOp differ by two letters, SMaskErr and SMaskEditErr by four, SmkcPgUp and SmkcPgDn by two. sAllFilter starts with a lower-case letter while its neighbours start with a capital, and its own comment warns that the case matters. These are error texts, menu key names and dialog captions, so a wrong one would be read by a user long before a developer looked at the table.

The cure is to let the language derive the suffix. Each key becomes the shared prefix plus nameof applied to the member itself. The name still appears twice on the line, but the second appearance is now a reference to a symbol and not free text. A misspelling that matches no symbol fails to compile. The remaining slip, naming another valid member by mistake, is still possible, so I do not claim that the compiler catches everything; a small test closes that gap.

A constant may refer to itself inside nameof in its own initializer. The operator takes only the name and never evaluates the value, so no circular definition arises. The concatenation of a constant string and a nameof expression is itself a constant expression. That matters, because the members have to remain const: the header comment relies on their values being copied into the calling code, and a caller may use one wherever the language demands a constant.

For that reason I reject turning the keys into static readonly fields filled in by a helper method. It would shorten the lines further, but reading a key would then go through the type at run time and bring the static constructor into play, which the header comment says never happens today. It would also stop the keys from serving as attribute arguments or case labels. Const with nameof gives the single source of truth without touching any of that.

The prefix gets its own constant, which I call KeyPrefix, and I make it private. Nobody outside needs it, since callers either use the finished constants or write out a full key. Private also keeps it out of any reflection over public fields. It does not carry TResourceKeyStringAttribute, because it is not a key. The comment above the first entry says the attribute is read from the field by reflection, so an unmarked field should be passed over by any code that selects on the attribute.

Two concrete values show that nothing shifts. SMsgDlgOK holds "Borland.Vcl.Consts:SMsgDlgOK" under the present literal; under the new form the prefix "Borland.Vcl.Consts:" joins the name "SMsgDlgOK" and gives the same text, capitals included. sAllFilter holds "Borland.Vcl.Consts:sAllFilter" now and the same afterwards, because nameof returns the identifier exactly as it is declared and keeps the lower-case s.

The difference appears when someone changes the table. Suppose SVPNGImages is renamed to SVPortableImages and only the member is touched. Under the present lines the value stays "Borland.Vcl.Consts:SVPNGImages" and quietly disagrees with the name. Under the new lines a leftover reference to the old name no longer compiles, and an automated rename carries through to "Borland.Vcl.Consts:SVPortableImages".

That last point cuts both ways and deserves a plain warning in the class comment. A rename now moves the key with it, so the resource text has to be stored under the new key too. Some callers also spell keys out in full: Graphics passes "Borland.Vcl.Consts:SInvalidMetafile" as a literal, and TControl does the same with SCannotDragForm, both together with typeof(Consts). Those literals would not follow a rename. Their present values are untouched here, so those calls get what they get today.

Callers that use the members directly, such as the picture format registrations taking Consts.SVJPGImages and TCustomComboBox passing Consts.SInsertLineError to LoadResString, need no change either. The names, the type, the accessibility and the attribute on each public constant are all as they were. The compiled values are identical, so an assembly built earlier against the old constants holds the same strings.

I convert the whole table and not only the families that look most error-prone. A mix of both forms would leave the next person to choose which neighbour to copy, and the literal form would keep spreading. It does make for a wide change, but each line changes in the same mechanical way and can be checked by comparing the name on the left with the one inside nameof.

Three comments have to follow. The header calls the table one of string constants each tagged with the attribute, which is no longer true once an untagged private prefix exists, so it should speak of public constants. The class comment's warning about a string drifting from its member no longer describes the risk and gives way to the note about renames. The sentence about the attribute above each constant should say each key constant. One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it, which is probably the case.

A test should pin two things. First, it should walk the public constant fields of Consts by reflection and require that each carries the attribute and that its value equals "Borland.Vcl.Consts:" plus the field's name; that catches a nameof pointing at the wrong member. Second, it should compare a few keys with complete literals, including SInvalidMetafile, SCannotDragForm, SmkcBkSp and sAllFilter, so that an accidental change to the prefix or to a renamed member cannot pass by altering both sides of the comparison at once.

@@ -1,5 +1,5 @@
 /*
- * Holds a table of string constants, each tagged with TResourceKeyStringAttribute, whose value is
+ * Holds a table of public constants, each tagged with TResourceKeyStringAttribute, whose value is
  * the prefix "Borland.Vcl.Consts:" followed by the constant's own name. Callers pass these keys
  * along rather than the final text; the shown code builds no text of its own. Because C# copies
  * const values into the calling code at compile time, reading a constant never runs this class's
@@ -12,93 +12,99 @@
     /// Sealed and made up of constants plus a static constructor and an empty Initialize; it keeps
     /// no mutable state. Every key value is built the same way: prefix, colon, member name. For
     /// example, SInvalidBitmap holds "Borland.Vcl.Consts:SInvalidBitmap". A new entry should follow
-    /// the same pattern, so the key suffix and the member name stay the same. Renaming a member
-    /// without changing its string, or the other way round, breaks that match.
+    /// the same pattern: KeyPrefix plus nameof of the member itself, so the key suffix always comes
+    /// from a real member name. Renaming a member therefore changes its key as well. The resource
+    /// text, and any caller that spells the key out as a literal, must then be changed to match.
     /// </summary>
     public sealed class Consts
     {
         /// <summary>
-        /// Each constant has the attribute on the line just above it, and the pair repeats down the
+        /// The part shared by every key, including the colon. It is not a key itself, so it is
+        /// private and does not carry the attribute.
+        /// </summary>
+        private const string KeyPrefix = @"Borland.Vcl.Consts:";
+        /// <summary>
+        /// Each key constant has the attribute on the line just above it, and the pair repeats down the
         /// class. The attribute is read through reflection on the field, not on the string value.
         /// So a constant added without the attribute does not carry that mark, even if its value
         /// looks like the others.
         /// </summary>
         [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SInvalidBitmap = @"Borland.Vcl.Consts:SInvalidBitmap";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SInvalidIcon = @"Borland.Vcl.Consts:SInvalidIcon";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SInvalidMetafile = @"Borland.Vcl.Consts:SInvalidMetafile";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SInvalidPixelFormat = @"Borland.Vcl.Consts:SInvalidPixelFormat";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SScanLine = @"Borland.Vcl.Consts:SScanLine";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SChangeIconSize = @"Borland.Vcl.Consts:SChangeIconSize";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SUnknownExtension = @"Borland.Vcl.Consts:SUnknownExtension";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SUnknownClipboardFormat = @"Borland.Vcl.Consts:SUnknownClipboardFormat";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SOutOfResources = @"Borland.Vcl.Consts:SOutOfResources";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SNoCanvasHandle = @"Borland.Vcl.Consts:SNoCanvasHandle";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SInvalidImageSize = @"Borland.Vcl.Consts:SInvalidImageSize";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SInvalidImageList = @"Borland.Vcl.Consts:SInvalidImageList";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SReplaceImage = @"Borland.Vcl.Consts:SReplaceImage";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SImageIndexError = @"Borland.Vcl.Consts:SImageIndexError";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SImageReadFail = @"Borland.Vcl.Consts:SImageReadFail";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SImageWriteFail = @"Borland.Vcl.Consts:SImageWriteFail";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SWindowDCError = @"Borland.Vcl.Consts:SWindowDCError";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SWindowClass = @"Borland.Vcl.Consts:SWindowClass";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SCannotFocus = @"Borland.Vcl.Consts:SCannotFocus";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SParentRequired = @"Borland.Vcl.Consts:SParentRequired";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SParentGivenNotAParent = @"Borland.Vcl.Consts:SParentGivenNotAParent";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMDIChildNotVisible = @"Borland.Vcl.Consts:SMDIChildNotVisible";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SVisibleChanged = @"Borland.Vcl.Consts:SVisibleChanged";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SCannotShowModal = @"Borland.Vcl.Consts:SCannotShowModal";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMenuIndexError = @"Borland.Vcl.Consts:SMenuIndexError";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMenuReinserted = @"Borland.Vcl.Consts:SMenuReinserted";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMenuNotFound = @"Borland.Vcl.Consts:SMenuNotFound";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SNoTimers = @"Borland.Vcl.Consts:SNoTimers";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SNotPrinting = @"Borland.Vcl.Consts:SNotPrinting";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SPrinting = @"Borland.Vcl.Consts:SPrinting";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SPrinterIndexError = @"Borland.Vcl.Consts:SPrinterIndexError";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SInvalidPrinter = @"Borland.Vcl.Consts:SInvalidPrinter";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SDeviceOnPort = @"Borland.Vcl.Consts:SDeviceOnPort";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SGroupIndexTooLow = @"Borland.Vcl.Consts:SGroupIndexTooLow";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SNoMDIForm = @"Borland.Vcl.Consts:SNoMDIForm";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SImageCanvasNeedsBitmap = @"Borland.Vcl.Consts:SImageCanvasNeedsBitmap";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SControlParentSetToSelf = @"Borland.Vcl.Consts:SControlParentSetToSelf";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SCannotDragForm = @"Borland.Vcl.Consts:SCannotDragForm";
+        public const string SInvalidBitmap = KeyPrefix + nameof(SInvalidBitmap);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SInvalidIcon = KeyPrefix + nameof(SInvalidIcon);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SInvalidMetafile = KeyPrefix + nameof(SInvalidMetafile);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SInvalidPixelFormat = KeyPrefix + nameof(SInvalidPixelFormat);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SScanLine = KeyPrefix + nameof(SScanLine);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SChangeIconSize = KeyPrefix + nameof(SChangeIconSize);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SUnknownExtension = KeyPrefix + nameof(SUnknownExtension);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SUnknownClipboardFormat = KeyPrefix + nameof(SUnknownClipboardFormat);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SOutOfResources = KeyPrefix + nameof(SOutOfResources);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SNoCanvasHandle = KeyPrefix + nameof(SNoCanvasHandle);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SInvalidImageSize = KeyPrefix + nameof(SInvalidImageSize);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SInvalidImageList = KeyPrefix + nameof(SInvalidImageList);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SReplaceImage = KeyPrefix + nameof(SReplaceImage);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SImageIndexError = KeyPrefix + nameof(SImageIndexError);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SImageReadFail = KeyPrefix + nameof(SImageReadFail);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SImageWriteFail = KeyPrefix + nameof(SImageWriteFail);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SWindowDCError = KeyPrefix + nameof(SWindowDCError);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SWindowClass = KeyPrefix + nameof(SWindowClass);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SCannotFocus = KeyPrefix + nameof(SCannotFocus);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SParentRequired = KeyPrefix + nameof(SParentRequired);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SParentGivenNotAParent = KeyPrefix + nameof(SParentGivenNotAParent);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMDIChildNotVisible = KeyPrefix + nameof(SMDIChildNotVisible);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SVisibleChanged = KeyPrefix + nameof(SVisibleChanged);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SCannotShowModal = KeyPrefix + nameof(SCannotShowModal);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMenuIndexError = KeyPrefix + nameof(SMenuIndexError);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMenuReinserted = KeyPrefix + nameof(SMenuReinserted);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMenuNotFound = KeyPrefix + nameof(SMenuNotFound);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SNoTimers = KeyPrefix + nameof(SNoTimers);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SNotPrinting = KeyPrefix + nameof(SNotPrinting);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SPrinting = KeyPrefix + nameof(SPrinting);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SPrinterIndexError = KeyPrefix + nameof(SPrinterIndexError);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SInvalidPrinter = KeyPrefix + nameof(SInvalidPrinter);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SDeviceOnPort = KeyPrefix + nameof(SDeviceOnPort);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SGroupIndexTooLow = KeyPrefix + nameof(SGroupIndexTooLow);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SNoMDIForm = KeyPrefix + nameof(SNoMDIForm);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SImageCanvasNeedsBitmap = KeyPrefix + nameof(SImageCanvasNeedsBitmap);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SControlParentSetToSelf = KeyPrefix + nameof(SControlParentSetToSelf);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SCannotDragForm = KeyPrefix + nameof(SCannotDragForm);
         /// <summary>
         /// The SV-prefixed constants from here through SVTIFFImages follow the same
         /// prefix-plus-name rule as the error keys above. For example, SVPNGImages holds
@@ -106,154 +112,154 @@
         /// name part after the colon.
         /// </summary>
         [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SVMetafiles = @"Borland.Vcl.Consts:SVMetafiles";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SVEnhMetafiles = @"Borland.Vcl.Consts:SVEnhMetafiles";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SVIcons = @"Borland.Vcl.Consts:SVIcons";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SVBitmaps = @"Borland.Vcl.Consts:SVBitmaps";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SVJPGImages = @"Borland.Vcl.Consts:SVJPGImages";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SVPNGImages = @"Borland.Vcl.Consts:SVPNGImages";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SVGIFImages = @"Borland.Vcl.Consts:SVGIFImages";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SVTIFFImages = @"Borland.Vcl.Consts:SVTIFFImages";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SGridTooLarge = @"Borland.Vcl.Consts:SGridTooLarge";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string STooManyDeleted = @"Borland.Vcl.Consts:STooManyDeleted";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SIndexOutOfRange = @"Borland.Vcl.Consts:SIndexOutOfRange";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SFixedColTooBig = @"Borland.Vcl.Consts:SFixedColTooBig";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SFixedRowTooBig = @"Borland.Vcl.Consts:SFixedRowTooBig";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SInvalidStringGridOp = @"Borland.Vcl.Consts:SInvalidStringGridOp";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMaskErr = @"Borland.Vcl.Consts:SMaskErr";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMaskEditErr = @"Borland.Vcl.Consts:SMaskEditErr";
+        public const string SVMetafiles = KeyPrefix + nameof(SVMetafiles);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SVEnhMetafiles = KeyPrefix + nameof(SVEnhMetafiles);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SVIcons = KeyPrefix + nameof(SVIcons);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SVBitmaps = KeyPrefix + nameof(SVBitmaps);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SVJPGImages = KeyPrefix + nameof(SVJPGImages);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SVPNGImages = KeyPrefix + nameof(SVPNGImages);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SVGIFImages = KeyPrefix + nameof(SVGIFImages);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SVTIFFImages = KeyPrefix + nameof(SVTIFFImages);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SGridTooLarge = KeyPrefix + nameof(SGridTooLarge);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string STooManyDeleted = KeyPrefix + nameof(STooManyDeleted);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SIndexOutOfRange = KeyPrefix + nameof(SIndexOutOfRange);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SFixedColTooBig = KeyPrefix + nameof(SFixedColTooBig);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SFixedRowTooBig = KeyPrefix + nameof(SFixedRowTooBig);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SInvalidStringGridOp = KeyPrefix + nameof(SInvalidStringGridOp);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMaskErr = KeyPrefix + nameof(SMaskErr);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMaskEditErr = KeyPrefix + nameof(SMaskEditErr);
         /// <summary>
         /// The SMsgDlg run ends at SMsgDlgYesToAll. Each key's suffix is exactly the member name,
         /// so a lookup for SMsgDlgOK uses the suffix "SMsgDlgOK", with the same capital letters as
         /// the name.
         /// </summary>
         [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgWarning = @"Borland.Vcl.Consts:SMsgDlgWarning";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgError = @"Borland.Vcl.Consts:SMsgDlgError";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgInformation = @"Borland.Vcl.Consts:SMsgDlgInformation";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgConfirm = @"Borland.Vcl.Consts:SMsgDlgConfirm";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgYes = @"Borland.Vcl.Consts:SMsgDlgYes";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgNo = @"Borland.Vcl.Consts:SMsgDlgNo";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgOK = @"Borland.Vcl.Consts:SMsgDlgOK";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgCancel = @"Borland.Vcl.Consts:SMsgDlgCancel";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgHelp = @"Borland.Vcl.Consts:SMsgDlgHelp";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgAbort = @"Borland.Vcl.Consts:SMsgDlgAbort";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgRetry = @"Borland.Vcl.Consts:SMsgDlgRetry";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgIgnore = @"Borland.Vcl.Consts:SMsgDlgIgnore";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgAll = @"Borland.Vcl.Consts:SMsgDlgAll";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgNoToAll = @"Borland.Vcl.Consts:SMsgDlgNoToAll";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SMsgDlgYesToAll = @"Borland.Vcl.Consts:SMsgDlgYesToAll";
+        public const string SMsgDlgWarning = KeyPrefix + nameof(SMsgDlgWarning);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgError = KeyPrefix + nameof(SMsgDlgError);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgInformation = KeyPrefix + nameof(SMsgDlgInformation);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgConfirm = KeyPrefix + nameof(SMsgDlgConfirm);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgYes = KeyPrefix + nameof(SMsgDlgYes);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgNo = KeyPrefix + nameof(SMsgDlgNo);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgOK = KeyPrefix + nameof(SMsgDlgOK);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgCancel = KeyPrefix + nameof(SMsgDlgCancel);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgHelp = KeyPrefix + nameof(SMsgDlgHelp);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgAbort = KeyPrefix + nameof(SMsgDlgAbort);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgRetry = KeyPrefix + nameof(SMsgDlgRetry);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgIgnore = KeyPrefix + nameof(SMsgDlgIgnore);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgAll = KeyPrefix + nameof(SMsgDlgAll);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgNoToAll = KeyPrefix + nameof(SMsgDlgNoToAll);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SMsgDlgYesToAll = KeyPrefix + nameof(SMsgDlgYesToAll);
         /// <summary>
         /// The Smkc run continues through SmkcAlt and keeps the lower-case "mkc" of the names in
         /// its key values. For example, SmkcBkSp holds "Borland.Vcl.Consts:SmkcBkSp".
         /// </summary>
         [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcBkSp = @"Borland.Vcl.Consts:SmkcBkSp";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcTab = @"Borland.Vcl.Consts:SmkcTab";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcEsc = @"Borland.Vcl.Consts:SmkcEsc";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcEnter = @"Borland.Vcl.Consts:SmkcEnter";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcSpace = @"Borland.Vcl.Consts:SmkcSpace";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcPgUp = @"Borland.Vcl.Consts:SmkcPgUp";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcPgDn = @"Borland.Vcl.Consts:SmkcPgDn";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcEnd = @"Borland.Vcl.Consts:SmkcEnd";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcHome = @"Borland.Vcl.Consts:SmkcHome";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcLeft = @"Borland.Vcl.Consts:SmkcLeft";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcUp = @"Borland.Vcl.Consts:SmkcUp";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcRight = @"Borland.Vcl.Consts:SmkcRight";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcDown = @"Borland.Vcl.Consts:SmkcDown";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcIns = @"Borland.Vcl.Consts:SmkcIns";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcDel = @"Borland.Vcl.Consts:SmkcDel";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcShift = @"Borland.Vcl.Consts:SmkcShift";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcCtrl = @"Borland.Vcl.Consts:SmkcCtrl";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SmkcAlt = @"Borland.Vcl.Consts:SmkcAlt";
+        public const string SmkcBkSp = KeyPrefix + nameof(SmkcBkSp);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcTab = KeyPrefix + nameof(SmkcTab);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcEsc = KeyPrefix + nameof(SmkcEsc);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcEnter = KeyPrefix + nameof(SmkcEnter);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcSpace = KeyPrefix + nameof(SmkcSpace);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcPgUp = KeyPrefix + nameof(SmkcPgUp);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcPgDn = KeyPrefix + nameof(SmkcPgDn);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcEnd = KeyPrefix + nameof(SmkcEnd);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcHome = KeyPrefix + nameof(SmkcHome);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcLeft = KeyPrefix + nameof(SmkcLeft);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcUp = KeyPrefix + nameof(SmkcUp);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcRight = KeyPrefix + nameof(SmkcRight);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcDown = KeyPrefix + nameof(SmkcDown);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcIns = KeyPrefix + nameof(SmkcIns);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcDel = KeyPrefix + nameof(SmkcDel);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcShift = KeyPrefix + nameof(SmkcShift);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcCtrl = KeyPrefix + nameof(SmkcCtrl);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SmkcAlt = KeyPrefix + nameof(SmkcAlt);
         /// <summary>
         /// This name starts with a lower-case s, and its key keeps it:
         /// "Borland.Vcl.Consts:sAllFilter". Any code that builds or compares these keys by name
         /// must match that case.
         /// </summary>
         [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string sAllFilter = @"Borland.Vcl.Consts:sAllFilter";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SInsertLineError = @"Borland.Vcl.Consts:SInsertLineError";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SIconToClipboard = @"Borland.Vcl.Consts:SIconToClipboard";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SCannotOpenClipboard = @"Borland.Vcl.Consts:SCannotOpenClipboard";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SInvalidPrinterOp = @"Borland.Vcl.Consts:SInvalidPrinterOp";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SNoDefaultPrinter = @"Borland.Vcl.Consts:SNoDefaultPrinter";
+        public const string sAllFilter = KeyPrefix + nameof(sAllFilter);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SInsertLineError = KeyPrefix + nameof(SInsertLineError);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SIconToClipboard = KeyPrefix + nameof(SIconToClipboard);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SCannotOpenClipboard = KeyPrefix + nameof(SCannotOpenClipboard);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SInvalidPrinterOp = KeyPrefix + nameof(SInvalidPrinterOp);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SNoDefaultPrinter = KeyPrefix + nameof(SNoDefaultPrinter);
         /// <summary>
         /// From here to the end, each key still ends with the member's own name. For example,
         /// SDuplicateMenus holds "Borland.Vcl.Consts:SDuplicateMenus" and STrayIconCreateError
         /// holds "Borland.Vcl.Consts:STrayIconCreateError".
         /// </summary>
         [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SDuplicateMenus = @"Borland.Vcl.Consts:SDuplicateMenus";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SDockedCtlNeedsName = @"Borland.Vcl.Consts:SDockedCtlNeedsName";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SDockTreeRemoveError = @"Borland.Vcl.Consts:SDockTreeRemoveError";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SDockZoneNotFound = @"Borland.Vcl.Consts:SDockZoneNotFound";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SDockZoneHasNoCtl = @"Borland.Vcl.Consts:SDockZoneHasNoCtl";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SDockZoneVersionConflict = @"Borland.Vcl.Consts:SDockZoneVersionConflict";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SSeparator = @"Borland.Vcl.Consts:SSeparator";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string SNoGetItemEventHandler = @"Borland.Vcl.Consts:SNoGetItemEventHandler";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string STrayIconRemoveError = @"Borland.Vcl.Consts:STrayIconRemoveError";
-        [global::Borland.Delphi.TResourceKeyStringAttribute]
-        public const string STrayIconCreateError = @"Borland.Vcl.Consts:STrayIconCreateError";
+        public const string SDuplicateMenus = KeyPrefix + nameof(SDuplicateMenus);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SDockedCtlNeedsName = KeyPrefix + nameof(SDockedCtlNeedsName);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SDockTreeRemoveError = KeyPrefix + nameof(SDockTreeRemoveError);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SDockZoneNotFound = KeyPrefix + nameof(SDockZoneNotFound);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SDockZoneHasNoCtl = KeyPrefix + nameof(SDockZoneHasNoCtl);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SDockZoneVersionConflict = KeyPrefix + nameof(SDockZoneVersionConflict);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SSeparator = KeyPrefix + nameof(SSeparator);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string SNoGetItemEventHandler = KeyPrefix + nameof(SNoGetItemEventHandler);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string STrayIconRemoveError = KeyPrefix + nameof(STrayIconRemoveError);
+        [global::Borland.Delphi.TResourceKeyStringAttribute]
+        public const string STrayIconCreateError = KeyPrefix + nameof(STrayIconCreateError);
         /// <summary>
         /// The runtime runs this static constructor once, on the first access that needs the type
         /// to be initialized, such as a call to Initialize. Reading a constant does not count,
